The explanation of why the end time of an hourly migration progress can be null is written twice, once in English inside the constructor and once in French on the property, with different wording. The timestamps also look modifiable after construction although they describe one fixed moment. State the rule once, in French, and make both timestamps fixed at construction. Construction and reading must work exactly as today.

ProgressionHoraireMigrationGEF takes a start and an end timestamp and copies them into HoraireDebutTraitement and HoraireFinTraitement. The two assignments are trivial, yet they sit under four lines of English comments, while the documentation around them is French. Those comments say that the start is always given and that a null end means no end was recorded, for instance after an abrupt stop. The remark on HoraireFinTraitement tells the abrupt-stop story again in other words, and the parameter documentation, where someone calling the constructor looks first, says nothing about null.

The two versions also differ in substance. The constructor comment gives the general meaning, that no end was recorded, whereas the property remark mentions only the brutal stop. Its "resterait à null" also suggests that the property of an existing object could be filled in later. The private setters reinforce that impression: they would let a method of this class reassign either value after construction. Yet the constructor receives both values at once, and OrchestrateurMigrationGEF builds a new instance to pass to NotifierProgression, so each object is best read as a snapshot.

I keep the full explanation on HoraireFinTraitement, because anyone reading the value meets it there. It now starts with the general rule and gives the abrupt stop as the notable case, keeping the mention of ProgressionTraitement. The constructor parameter says briefly that null is accepted and points to the property. The fact that the start is always supplied moves to a short remark on HoraireDebutTraitement. With that in place the constructor body can be just its two assignments. Keeping the explanation in the constructor and trimming the property would be shorter, but it would hide the rule from anyone who only consumes the object.

For the setters I use get-only auto-properties rather than readonly fields behind hand-written getters, which would add members for no gain. This syntax needs C# 6 or later, so the project's language version has to be checked. The private setters also disappear from reflection. Ordinary callers cannot use them, but a serializer or mapper that sets private members would notice; I think that is unlikely for a notification object, though it deserves a quick search. The constructor signature and the property types stay as they are, so existing construction still compiles.

Values do not change. With a start of 2 March 2020 08:00 and a null end, the present lines give HoraireDebutTraitement equal to 08:00 that day and HoraireFinTraitement equal to null, and the new lines give the same. With an end of 09:30, both return 09:30. A test should pin down these two cases, above all that null comes back as null and is not replaced by a default date. The compiler takes care of the rest, since assigning either property outside the constructor is now an error.

@@ -14,18 +14,17 @@
         /// Instancie un nouvel objet de type <see cref="ProgressionHoraireMigrationGEF"/>.
         /// </summary>
         /// <param name="horaireDebutTraitement">Horodatage du début du traitement</param>
-        /// <param name="horaireFinTraitement">Horodatage de la fin du traitement</param>
+        /// <param name="horaireFinTraitement">
+        /// Horodatage de la fin du traitement, ou <c>null</c> si aucune fin n'a été enregistrée
+        /// (voir <see cref="HoraireFinTraitement"/>).
+        /// </param>
         /// <param name="codeDossierCourant">Code du dossier en cours de traitement.</param>
         /// <param name="nombreTotalDossiers">Nombre total de dossiers à traiter.</param>
         /// <param name="nombreDossiersTraites">Nombre de dossiers déjà traités.</param>
         public ProgressionHoraireMigrationGEF(DateTime horaireDebutTraitement, DateTime? horaireFinTraitement, string codeDossierCourant, int nombreTotalDossiers, int nombreDossiersTraites)
             : base(codeDossierCourant, nombreTotalDossiers, nombreDossiersTraites)
         {
-            // The base constructor has already set the folder code and counts. The start time is
-            // always given, while a null end time means no end was recorded.
             HoraireDebutTraitement = horaireDebutTraitement;
-            // A null end time has to be allowed, because if processing stops abruptly, the end
-            // timestamp is never written.
             HoraireFinTraitement = horaireFinTraitement;
         }
 
@@ -36,17 +35,20 @@
         /// <summary>
         /// Horodatage du début du traitement.
         /// </summary>
-        public DateTime HoraireDebutTraitement { get; private set; }
+        /// <remarks>
+        /// Toujours fourni à la construction, contrairement à <see cref="HoraireFinTraitement"/>.
+        /// </remarks>
+        public DateTime HoraireDebutTraitement { get; }
 
         /// <summary>
         /// Horodatage de la fin du traitement.
         /// </summary>
         /// <remarks>
-        /// Cette propriété resterait à <c>null</c> si le traitement s'est achevé de manière brutale 
-        /// et que la méthode <c>ProgressionTraitement</c> n'a pas eu le temps de se déclencher pour mettre à jour
-        /// la progression.
+        /// Vaut <c>null</c> si aucune fin n'a été enregistrée au moment de la construction. C'est notamment
+        /// le cas si le traitement s'est achevé de manière brutale et que la méthode <c>ProgressionTraitement</c>
+        /// n'a pas eu le temps de se déclencher pour mettre à jour la progression.
         /// </remarks>
-        public DateTime? HoraireFinTraitement { get; private set; }
+        public DateTime? HoraireFinTraitement { get; }
 
         #endregion Propriétés
     }
